The check box cell control spells out its checked state in a roundabout way. The conversion to the stored 1 or 0 is repeated in four places, and the loop that fills a column appears twice. Reading the state back takes nested ifs, and the drawing and copying code has misspelled or cryptic locals and comments that only restate the code. Please make the state handling read plainly, with the stored form stated in one place, so that it cannot drift apart. Cell contents, value-changed events, drawing and the signatures that callers use must stay exactly as they are.

The job of this class is to keep a boolean in step with a worksheet cell, and the cell holds that boolean as the integer 1 or 0. That rule is simple, but the code never states it once. The constructor converts select to 1 or 0 in two branches, and the Checked setter converts _isChecked to 1 or 0 in two more. A reader has to compare four expressions to be sure that they all mean the same thing.

The repetition goes further than the conversion. The constructor has a loop over ws.RowsCount that writes every row of a column, and the setter has the same loop over _worksheet.RowsCount. The two loops differ only in spacing, in the variable names and in where the state comes from. If the stored form ever needed attention, someone could change one loop and overlook the other, and a column would then be initialised one way and updated another way.

The layout hides this further. In the single-cell branch of the constructor, the indexer is broken across lines and the conditional is split after its question mark, so a plain assignment takes three lines. The constructor also writes select as @select in the body, although select is only a contextual keyword and needs no escape there. Even the parameter list closes on the following line, next to the call to base.

Reading the state back is equally indirect. IsCheckedValue tests for null first, then tests for int, then compares with zero inside a nested if and returns literal false or true. It ends with a conditional whose false arm is the literal false. All of this expresses two facts: an int is checked when it is not zero, and a bool is checked when it is true.

The null test is redundant, because in C# the is operator yields false for a null reference. With null, obj is int is false and obj is bool is false, so the final expression is false anyway. I drop the separate branch, but I leave a short comment that says null ends up unchecked, since the next reader may wonder whether that case was forgotten.

I name the two stored numbers as private constants beside _isChecked and add two small private static helpers. One writes the state to a single cell, and the other calls it for each row of a column. The constructor and the setter then only decide which of the two applies. The remark that the value is a number and not a bool moves from inside the constructor loop to the helper that performs the write, which is where it now belongs.

The helpers take the worksheet, the indexes and the state as arguments instead of reading instance fields. The constructor works with its own parameters today, and I do not want it to start depending on what the base constructor has already assigned. A static helper with explicit arguments serves both the constructor and the setter without that question arising.

It is tempting to let the constructor simply assign Checked, but that would be wrong. The setter also invalidates the grid and can fire the value-changed event, whereas the constructor only writes cells. It is just as tempting to unify the conditions, and I leave that alone too. The constructor takes the column path for any negative row, while the setter requires IsMarked(), a row of exactly -1 and a column of at least 0. Merging them would change which cells are written in the odd cases.

Take a four-argument construction with row -1, column 3 and select true, on a sheet whose RowsCount is 5. The present loop writes 1 to column 3 in rows 0 to 4. The column helper runs from row 0 while the row is below RowsCount, so it writes the same five values in the same order. Each value is still an int, so whatever reads the cell gets the same type as before.

For the setter, take a box at row 4 whose cell holds 0, and assign true. Now selBef is false, the field becomes true, the cell receives 1, and the comparison at the end finds a change on a non-negative row, so FireValueChanged runs. With my version the previous state goes by the name wasChecked, but the cell is still read before the field is assigned, and the comparison uses the same operands. If the cell already holds 2, the old state counts as true in both versions: the cell is rewritten to 1 and no event fires.

One small difference in evaluation deserves a mention. The present column loop in the setter reads _isChecked again for every row, while the helper receives the state once. The results could differ only if assigning a cell value changed this same box halfway through the loop. That is probably not the case, but it should be checked in the cell's Value setter. RowsCount is still read on every pass, as it is today.

In DrawCheck I apply the same idea to the conversion from boolean to ButtonState. Starting at Normal and overwriting it inside an if becomes one conditional expression. The rectangle loses its misspelled name, and the call to ControlPaint.DrawCheckBox fits on one line. The centring arithmetic, the intersection with the cell rectangle and the order of these steps are untouched, so the same box is painted in the same place.

Clone is short, but its comments only repeat the statements beneath them. What is worth saying is why it sets the private field instead of the property: the Checked setter would write to the sheet. I keep the three-argument construction and the field assignment, and I give the local variable a name that says what it is. CellControlCollection constructs boxes with four arguments and GridColumn with three and a row of -1. Both constructor signatures stay valid, and so does the select parameter name.

A test should pin down the behaviour and not the helpers. For IsCheckedValue, it should cover null, 0, 1, -1, true, false and a string, expecting true only for 1, -1 and true. For the constructor and the setter, it should check that the stored value is an int with value 1 or 0, both for one cell and for a whole column. It should also check that assigning the state a cell already holds raises no value-changed event. These cases should give the same answers before and after the change.

@@ -16,14 +16,24 @@
         private bool _isChecked;
 
         /// <summary>
+        /// The number stored in the cell of a checked box.
+        /// </summary>
+        private const int CHECKED_CELL_VALUE = 1;
+
+        /// <summary>
+        /// The number stored in the cell of an unchecked box.
+        /// </summary>
+        private const int UNCHECKED_CELL_VALUE = 0;
+
+        /// <summary>
         /// Constructors of checkbox.
         /// </summary>
         /// <param name="ws"> The worksheet.</param>
         /// <param name="row"> The row index of the cell.</param>
         /// <param name="col"> The column index of the cell.</param>
         /// <param name="select"> Is Checked.</param>
-        internal CheckBox(Worksheet ws, int row, int col, bool select
-            ):base(ws,row,col,string.Empty)
+        internal CheckBox(Worksheet ws, int row, int col, bool select)
+            : base(ws, row, col, string.Empty)
         {
             _isChecked = select;
 
@@ -31,19 +41,11 @@
             // the initial value.
             if (row < 0)
             {
-                for (int i = 0; i < ws.RowsCount; i++)
-                {
-                    // The state is stored in the cell as 1 or 0, not as a bool; IsCheckedValue
-                    // reads both forms back.
-                    ws.Cells[i, col].Value = @select ? 1 : 0;
-                }
+                WriteColumnState(ws, col, select);
             }
             else
             {
-                //Sets the attribute value.
-                ws.Cells[
-                    row, col].Value = @select ?
-                    1:0;
+                WriteCellState(ws, row, col, select);
             }
         }
 
@@ -67,27 +69,26 @@
             {
                 // For a single-cell box the previous state is read from the cell value rather than the
                 // field, so a cell edited directly still counts as the old state.
-                bool selBef = _row >= 0 ? this.IsCheckedValue(_worksheet.Cells[_row,_col].Value) : _isChecked;
+                bool wasChecked = _row >= 0
+                    ? IsCheckedValue(_worksheet.Cells[_row, _col].Value)
+                    : _isChecked;
                 _isChecked = value;
                 // A marked column-wide box with row -1 writes every row of its column; otherwise
                 // only its own cell is written.
-                if(this.IsMarked() && _row == -1 && _col>=0)
+                if (IsMarked() && _row == -1 && _col >= 0)
                 {
-                    for(int i=0;i<_worksheet.RowsCount ;i++)
-                    {
-                        _worksheet.Cells[i, _col].Value = (this._isChecked ? 1 : 0);
-                    }
+                    WriteColumnState(_worksheet, _col, _isChecked);
                 }
                 else
                 {
-                    _worksheet.Cells[_row, _col].Value = (this._isChecked ? 1 : 0);
+                    WriteCellState(_worksheet, _row, _col, _isChecked);
                 }
                 
                 _worksheet.GridDesktop.Invalidate();
 
                 // The value-changed event fires only on a real change and never for a column-wide
                 // box, which has no single row to report.
-                if (selBef != _isChecked && _row>=0)
+                if (wasChecked != _isChecked && _row >= 0)
                 {
                     _worksheet.GridDesktop.FireValueChanged(_row, _col);
                 }
@@ -100,49 +101,51 @@
         /// </summary>
         internal bool IsCheckedValue(Object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
+            // Null is neither an int nor a bool, so it ends up unchecked as well.
             if (obj is int)
             {
-                if ((int)obj == 0)
-                {
-                    return false;
-                }
-                return true;
+                return (int)obj != UNCHECKED_CELL_VALUE;
             }
-            return obj is bool ? (bool)obj : false;
+            return obj is bool && (bool)obj;
+        }
+
+        /// <summary>
+        /// Stores the state in one cell. It is stored as 1 or 0, not as a bool; IsCheckedValue
+        /// reads both forms back.
+        /// </summary>
+        private static void WriteCellState(Worksheet sheet, int row, int col, bool isChecked)
+        {
+            sheet.Cells[row, col].Value = isChecked ? CHECKED_CELL_VALUE : UNCHECKED_CELL_VALUE;
+        }
+
+        /// <summary>
+        /// Stores the state in every row of one column.
+        /// </summary>
+        private static void WriteColumnState(Worksheet sheet, int col, bool isChecked)
+        {
+            for (int row = 0; row < sheet.RowsCount; row++)
+            {
+                WriteCellState(sheet, row, col, isChecked);
+            }
         }
         #endregion
 
         #region DrawCheck
         internal static void DrawCheck(Graphics g, Rectangle rect, bool isChecked)
         {
-            //This rectangle is the rect which is the checkbox can show.
-            Rectangle chechkBoxRectangle = new Rectangle(
+            // The box is centred in the cell.
+            Rectangle boxBounds = new Rectangle(
                 rect.Left + (rect.Width - CHECKBOX_WIDTH) / 2,
                 rect.Top + (rect.Height - CHECKBOX_HEIGHT) / 2,
                 CHECKBOX_WIDTH,
-                CHECKBOX_HEIGHT
-                );
+                CHECKBOX_HEIGHT);
 
             // Clipped to the cell so a cell smaller than 20x20 does not paint over its neighbours.
-            chechkBoxRectangle.Intersect(rect);
+            boxBounds.Intersect(rect);
 
-            ButtonState state = ButtonState.Normal;
+            ButtonState state = isChecked ? ButtonState.Checked : ButtonState.Normal;
 
-            if (isChecked)
-            {
-                state = ButtonState.Checked;
-            }
-
-            //Draws the check box by ControlPaint.
-            ControlPaint.DrawCheckBox(
-                g,
-                chechkBoxRectangle,
-                state
-                );
+            ControlPaint.DrawCheckBox(g, boxBounds, state);
 
         }
         #endregion
@@ -153,12 +156,10 @@
         /// </summary>
         protected internal override CellRelative Clone()
         {
-            // Creates new instance
-            CheckBox cb = new CheckBox(_worksheet, _row, _col);
-            // Duplicates values
-            cb._isChecked = _isChecked;
-            // Returns result
-            return cb;
+            CheckBox copy = new CheckBox(_worksheet, _row, _col);
+            // Set through the field, because the Checked setter would write to the sheet.
+            copy._isChecked = _isChecked;
+            return copy;
         }
         #endregion
     }
